Array declarations in class members are only partly understood. A constant such as "const int t[2] = {1, 2}" loses its size, because constants ignore array brackets altogether. A field such as "int a[3], b" loses b, since every name after an array is dropped. A field with two bracket pairs, like "int m[3][4]", yields a bogus extra declarator and splits the sizes. Constants and fields should treat arrays alike: one declarator per declared name, every written size kept in order, and later names retained. Constant arrays initialised with something other than a brace list must stay as today.

The two member kinds that carry declarators disagree about arrays. The constant loop knows two sorts of child, the type and the name. An ARRAY_DECLARATOR child matches neither test, so it falls through and whatever size it holds is gone. The name that follows then becomes an ordinary declarator built by CPPDeclarator.

The field loop does build arrays, but it remembers that fact in one flag, cpp_array, which goes true after the first array and never goes back. Its purpose is to stop the array's own name from being added a second time. It does that by refusing every later identifier, which is broader than intended.

Take "int a[3], b". I expect the children to be the type, an ARRAY_DECLARATOR holding 3, the name a and the name b. Today the array branch takes the sibling a as the name, adds a declarator with one size, 3, and sets cpp_array. The loop then reaches a and skips it, which is right, and reaches b and skips it too, which is wrong. The field ends up with one declarator instead of two. With the new lines the loop moves on to the name node itself after building the array, so the next step lands on b and adds it normally.

Two bracket pairs fail differently. For "int m[3][4]" the children are probably two ARRAY_DECLARATOR nodes and then m. The present branch takes the immediate sibling as the name whatever it is, so the first node produces a declarator named after the text of the second node, with size 3. The second node then produces m with size 4. That is two declarators where the source has one, and neither has both sizes. The new lines treat consecutive ARRAY_DECLARATOR nodes as one run and take the first sibling after it as the name, so the result is a single m whose Sizes holds 3 and then 4.

The same confusion touches a run with no name behind it. Today only the very last node adds a rank to the type, while an earlier one, having a sibling, makes a bogus declarator. I want each node of such a run to add one rank of dimension 1. A single trailing node still gives exactly one rank, so the simple field case keeps its outcome.

The array-building code belongs somewhere both nodes can reach. Copying the field branch into the constant node would be quicker, but it would leave two versions of the fiddliest part of the parsing to drift apart. I put the pieces in an abstract class, CPPVariableMemberNode, between CPPTypeMemberNode and the two nodes. Both keep their constructors, interfaces and GetGraph signatures, and the node factory goes on creating a CPPFieldNode straight from a token as it does now.

I considered sharing the whole loop as well. ConstantDecl and FieldDecl both offer Type and Delcarators, but I would have to assume a common base for them, and the two loops also treat failures differently. So the loops stay where they are and the shared methods work on nodes, a TypeRef and the parent graphs. The array method returns the finished Declarator and leaves it to the caller to add it to its own collection.

Replacing the flag with a comparison against the remembered name node is tempting, but getNextSibling may well hand back a fresh wrapper each time, and I would rather not depend on reference identity. Moving the loop variable avoids the question. For the same reason the shared methods find the end of a run by checking Type, never by comparing nodes.

Failure needs care because the loop variable now moves. The field loop handles each child separately and logs errors. If reading the first array's size throws today, the flag is still false, so the name is added afterwards as a plain declarator. I keep that by first moving to the last bracket node of the run, then building, and stepping onto the name only once the declarator has been added. After an error the next child is the name, and it still survives.

The constant loop has no such protection, and today a bracket node can never make it throw, since it is ignored. A size expression that cannot be read would now become a new way for a constant to fail. I therefore wrap only the array branch in a try that logs in the file's usual form. The type and plain-name branches keep letting their exceptions out.

Then there is "const char s[] = "abc"". The array path only reads an initializer that is a brace list, so sending this constant through it would discard the string, which CPPDeclarator probably reads today. When the name is followed by an assignment whose first child is not a CPPArrayInitExpr, the constant node leaves the name to the plain path, exactly as now. Fields already go down the array path in that situation and get an empty initializer. I leave that alone, as changing it is a separate decision.

For "const int t[2] = {1, 2}" the difference is clear. Under the present lines t is a plain declarator and the 2 in the brackets appears nowhere. Under the new ones its InitExpression is an ArrayCreateExpr with one entry in Sizes, the 2, and an Initializer parsed from the list. Anything that reads constant declarators will now meet an ArrayCreateExpr there, and I should check that consumers of constants accept it as they presumably do for fields. Types need no extra work: the array is defined with a null type, and the loop over all declarators at the end of the method fills in the declared one.

Empty brackets leave one gap. In "int a[][4]" only the second pair has a child, so Sizes gets just the 4 and nothing marks the open first dimension. That is still better than a bogus declarator, and inventing a placeholder expression could mislead whoever reads Sizes. I note it in the comment on the method.

Tests should parse small classes and compare declarator names and size counts: "int a[3], b" gives a and b; "int m[3][4]" gives only m with two sizes in order; "int a[3], b[4]" still gives two arrays of one size each; the constant t above gives one size and its list. A constant char array with a string should come out as it does now. One case with an unreadable size should show that the name still appears as a plain declarator in both kinds of member. These also confirm the child order I am assuming, in particular that bracket nodes precede the name in constants just as the field code expects.

@@ -212,14 +212,124 @@
 		
 	}
 
+	#region Array Declarators
+
+	/// <summary>
+	/// Common base of the constant and field nodes. It holds the parsing of CPP's arrays, where
+	/// one or more ARRAY_DECLARATOR children come before the name they belong to.
+	/// </summary>
+	public abstract class CPPVariableMemberNode : CPPTypeMemberNode
+	{
+		protected CPPVariableMemberNode(antlr.BaseAST tok ): base( tok ){ }
+
+		/// <summary>
+		/// Returns the last ARRAY_DECLARATOR of the run that starts with the given one.
+		/// "int a[3][4]" has a run of two, "int a[3]" a run of one.
+		/// </summary>
+		/// <param name="first">The first ARRAY_DECLARATOR of the run</param>
+		protected static CPPAST GetLastArrayDeclarator( CPPAST first )
+		{
+			CPPAST last = first;
+			for( CPPAST c = first.getNextSibling(); c != null && c.Type == CppTokenTypes.ARRAY_DECLARATOR; c = c.getNextSibling() )
+			{
+				last = c;
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Tells whether the name is followed by an initializer that is not a list in braces,
+		/// as in "char s[] = "abc"". CreateArrayDeclarator doesn't read such an initializer.
+		/// </summary>
+		/// <param name="name">The node that holds the declared name</param>
+		protected static bool HasPlainInitializer( CPPAST name )
+		{
+			CPPAST init = name.getNextSibling();
+			return init is CPPAssignExpr && !( init.getFirstChild() is CPPArrayInitExpr );
+		}
+
+		/// <summary>
+		/// Builds the declarator of one array, with all of its sizes and its initializer list.
+		/// The caller adds the declarator to its own collection, and sets the definition's type.
+		/// </summary>
+		/// <param name="first">The first ARRAY_DECLARATOR of the array</param>
+		/// <param name="name">The node that holds the array's name</param>
+		/// <param name="declarators">The collection the declarator is going to be added to</param>
+		/// <param name="father">The declaration that owns the declarator</param>
+		protected Declarator CreateArrayDeclarator( CPPAST first, CPPAST name, CSharpGraph declarators, CSharpGraph father )
+		{
+			Declarator d = new Declarator();
+			d._father = father;
+			d.Name = name.getText();
+
+			ArrayCreateExpr a = new ArrayCreateExpr();
+			d.InitExpression = a;
+			a._father = d;
+			a.Initializer = new ArrayInitializer();
+			a.Initializer._father = a;
+
+			// An initializer list, when present, replaces the empty initializer made above.
+			CPPAST init = name.getNextSibling();
+			if( init is CPPAssignExpr )
+			{
+				init = init.getFirstChild();
+				if( init is CPPArrayInitExpr )
+				{
+					a.Initializer = (ArrayInitializer)CPPExpression.Parse( new CPPArrayInitExpr(init._tok), declarators );
+				}
+			}
+
+			AddSizes( a, first );
+			AddDefinition( d, d.Name, null );
+			return d;
+		}
+
+		/// <summary>
+		/// Adds one entry to Sizes for each ARRAY_DECLARATOR of the run that holds a size, in the
+		/// order they were written. Empty brackets add no entry.
+		/// </summary>
+		private static void AddSizes( ArrayCreateExpr a, CPPAST first )
+		{
+			for( CPPAST c = first; c != null && c.Type == CppTokenTypes.ARRAY_DECLARATOR; c = c.getNextSibling() )
+			{
+				CPPAST size = c.getFirstChild();
+				if( size != null )
+				{
+					Expression expr = CPPExpression.Parse( (CPPExpression)size, a.Sizes );
+					if( a.Sizes != null && expr != null )
+					{
+						a.Sizes.Add( expr );
+						expr._father = a.Sizes;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one rank to the type for each ARRAY_DECLARATOR of a run that has no name after it.
+		/// </summary>
+		protected static void AddArrayRanks( TypeRef type, CPPAST first )
+		{
+			for( CPPAST c = first; c != null && c.Type == CppTokenTypes.ARRAY_DECLARATOR; c = c.getNextSibling() )
+			{
+				RankSpecifier rank = new RankSpecifier();
+				rank.Dimensions = 1;
+				rank._father = type;
+				type.ArrayRanks.Add( rank );
+			}
+		}
+	}
+
+	#endregion
+
 	#region Constants Declaration
 	
 	/// <summary>
 	/// This class will convert the 'Constant Declaration' into a declaration graph.
-	/// This class only derives from CPPTypeMemberNode and doesn't really add any new functionality.
+	/// The parsing of array constants comes from CPPVariableMemberNode, which the fields use too.
 	/// We like the taxinomy that informs which kind of declaration we start to parse.
 	/// </summary> 
-	public class CPPConstantNode: CPPTypeMemberNode, Belvelio.ParserToDom.IConstantNode
+	public class CPPConstantNode: CPPVariableMemberNode, Belvelio.ParserToDom.IConstantNode
 	{
 		public CPPConstantNode(antlr.BaseAST tok ): base( tok ){ }
 
@@ -236,7 +346,7 @@
 
 		/// <summary>
 		/// Call to the Parent implementation, and after it parses the Constant's Type and
-		/// declarators
+		/// declarators, CPP's arrays included.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ConstantDecl GetGraph( ConstantDecl graph, CSharpGraph father )
@@ -249,6 +359,33 @@
 				{
 					graph.Type = ( TypeRef ) ( ( CPPTypeRef ) c ).GetGraph( graph );
 				}
+				else if( c.Type == CppTokenTypes.ARRAY_DECLARATOR )
+				{
+					// Go to the last dimension before anything can fail: after an error the loop
+					// continues with the name, and adds it as a plain declarator.
+					CPPAST first = c;
+					c = GetLastArrayDeclarator( first );
+					CPPAST name = c.getNextSibling();
+					try
+					{
+						if( name == null )
+						{
+							AddArrayRanks( graph.Type, first );
+						}
+						else if( !HasPlainInitializer( name ) )
+						{
+							graph.Delcarators.Add( CreateArrayDeclarator( first, name, graph.Delcarators, graph ) );
+							// The name is used up, so the loop goes on after it.
+							c = name;
+						}
+						// Otherwise the name is left to the plain declarator below, which keeps an
+						// initializer such as a string.
+					}
+					catch (Exception ex)
+					{
+						Log.Write(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex.ToString());
+					}
+				}
 				else if( c.Type == CppTokenTypes.IDENT || c is CPPQualIdent )
 				{
 					CPPDeclarator expr = new CPPDeclarator(c._tok);
@@ -257,7 +394,7 @@
 			}
 			// Every declarator gets the one declared type, so "const int a, b" gives both a and b
 			// the int type; this runs after the loop so the type is known even if it came after
-			// the names.
+			// the names. Array declarators are defined without a type, and get it here as well.
 			foreach (Declarator d in graph.Delcarators)
 			{
 				d.Definition.Type = graph.Type;
@@ -274,10 +411,10 @@
 
 	/// <summary>
 	/// This class will convert the 'Field' declaration into a declaration graph.
-	/// This class only derives from CPPTypeMemberNode and doesn't really add any new functionality.
+	/// The parsing of array fields comes from CPPVariableMemberNode, which the constants use too.
 	/// We like the taxinomy that informs which kind of declaration we start to parse.
 	/// </summary> 
-	public class CPPFieldNode : CPPTypeMemberNode, Belvelio.ParserToDom.IFieldNode
+	public class CPPFieldNode : CPPVariableMemberNode, Belvelio.ParserToDom.IFieldNode
 	{
 		public CPPFieldNode(antlr.BaseAST tok ): base( tok ){ }
 
@@ -295,8 +432,8 @@
 		/// <summary>
 		/// Call to the Parent implementation, and after it parses the Field's Type and
 		/// declarators
-		/// Field function is simlar to the Constant function, BUT (and a huge BUT is that) the fielf can also 
-		/// (in addition to the known C#'s declerations) CPP's arrays.
+		/// Like the Constant function, it also accepts CPP's arrays (in addition to the known C#'s
+		/// declarations), and one declaration can mix arrays with plain names.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FieldDecl GetGraph( FieldDecl graph, CSharpGraph father )
@@ -304,9 +441,8 @@
 		
 			base.GetGraph( graph, father );
 			CPPAST c = getFirstChild();
-			// Once an array declarator is built from the sized form, later identifier children are
-			// the array's own name and must not be added again as plain declarators.
-			bool cpp_array = false;
+			// The array branch moves c over the children it has used, so that an array's own name
+			// is not added again, while the names after it still are.
 			for( ; c != null;c = c.getNextSibling() )
 			{
 				// Each child is handled on its own; a failure is logged and the loop goes on, so
@@ -319,71 +455,32 @@
 					}
 					else if( c is CPPQualIdent || c.Type == CppTokenTypes.IDENT )
 					{
-						if (!cpp_array)
+						CPPDeclarator expr = new CPPDeclarator(c._tok);
+						expr.GetGraph( graph.Delcarators, graph );
+					}
+					else if( c.Type == CppTokenTypes.ARRAY_DECLARATOR )
+					{
+						// A run of ARRAY_DECLARATORs followed by a sibling is read as a C++ array
+						// declaration with the sibling as the name; with no sibling, each of them
+						// only adds one rank to the field's type.
+						// Go to the last dimension before anything can fail: after an error the loop
+						// continues with the name, and adds it as a plain declarator.
+						CPPAST first = c;
+						c = GetLastArrayDeclarator( first );
+						CPPAST name = c.getNextSibling();
+
+						if( name != null )//it is an array field
 						{
-							CPPDeclarator expr = new CPPDeclarator(c._tok);
-							expr.GetGraph( graph.Delcarators, graph );
+							graph.Delcarators.Add( CreateArrayDeclarator( first, name, graph.Delcarators, graph ) );
+							// The name is used up, so the loop goes on after it.
+							c = name;
 						}
-					}
-					else if( c.Type == CppTokenTypes.ARRAY_DECLARATOR )
-					{
-						// An ARRAY_DECLARATOR followed by a sibling is read as a C++ array declaration with
-						// the sibling as the name; with no sibling, it only adds one rank to the
-						// field's type.
-						CPPAST c2 = c.getNextSibling();							
-						
-						if (c2 != null)//it is an array field
+						else
 						{
-							Declarator d = new Declarator();
-							d._father = graph;
-							d.Name = c2.getText();							
-							d.InitExpression = new ArrayCreateExpr();
-							ArrayCreateExpr a = (ArrayCreateExpr)d.InitExpression;
-							a._father = d;
-							a.Initializer = new ArrayInitializer();
-							a.Initializer._father = a;
-						
-							CPPAST c3 = c2.getNextSibling();   
-							// An initializer list, when present, replaces the empty initializer
-							// made above.
-							if (c3 is CPPAssignExpr)
-							{
-								c3 = c3.getFirstChild();
-								if (c3 is CPPArrayInitExpr)
-								{
-									a.Initializer = (ArrayInitializer)CPPExpression.Parse(new CPPArrayInitExpr(c3._tok),graph.Delcarators);
-								}
-							
-							}
-							// The first child of the array token holds the size, as in "int
-							// a[145]", which becomes one entry in Sizes.
-							if (c.getFirstChild() !=null) //set the initializer value(s) like a = new int[145]
-							{
-
-								Expression expr = CPPExpression.Parse((CPPExpression)c.getFirstChild(), a.Sizes);                                       
-								if (a.Sizes != null && expr != null )
-								{
-									a.Sizes.Add(expr);
-									expr._father = a.Sizes;
-								}
-							}
-
-							d.InitExpression._father = d;
-							// The declarator is defined with no type here; the loop after parsing
-							// fills in its type.
-							AddDefinition(d,d.Name,null);
-							graph.Delcarators.Add(d);
-							cpp_array = true;
+							// This assumes the type child came earlier; if the type is not yet set
+							// this throws, and the catch below logs it.
+							AddArrayRanks( graph.Type, first );
 						}
-                        else
-                        {
-                            RankSpecifier rank = new RankSpecifier();
-                            rank.Dimensions = 1;
-                            rank._father = graph.Type;
-                            // This assumes the type child came earlier; if the type is not yet set
-                            // this throws, and the catch below logs it.
-                            graph.Type.ArrayRanks.Add(rank);
-                        }
 
 					}
 				}
